In a unit group, the title disappears only as a side effect of hiding the border, so a form can't show a bordered group without its title or a titled group without its border. Add a `hideTitle` extra parameter for this, and keep forms that don't set it unchanged.

Today `HideBorder` does two jobs. It flattens `BorderContent` by clearing its padding, margin, corner radius and colours, and it also sets `LabelContainer.IsVisible` to false. The only setting behind both is `hideBorder`, so whoever defines a form gets the border and title together or loses them together. A group whose children already explain themselves can't keep its frame and drop the heading, and a flat section can't keep its heading.

I want a second boolean, read with the same `GetParameterBoolValue` helper. That helper returns a nullable bool, so a missing `hideTitle` can fall back to `_hideBorder` rather than to false. This matters for existing forms: one with only `hideBorder` set to true loses its title today and must still lose it. A separate "keep title" switch would cover just one of the two cases and sit awkwardly beside `hideBorder`.

With `hideBorder` true and no `hideTitle`, the label container is hidden now and stays hidden. With `hideBorder` true and `hideTitle` false, it is hidden now, but will stay visible above a flat group. With `hideTitle` true and no `hideBorder`, the parameter is ignored now and the title shows; afterwards the title goes and the border stays. With neither, nothing is touched, because I only ever set visibility to false and never force it to true.

The title can be hidden while the parameters are read, since both model constructors run `InitializeComponent` before that point. No extra field is needed, and `HideBorder` is left dealing only with the border. The one shift is that the container is hidden at construction instead of on first appearance, which a user shouldn't notice. Tests should pin the four combinations above, checking the visibility of `LabelContainer` after the group appears. The look of a title over a group with zero padding still has to be checked on a device. The summary at the top of the class also needs to mention the new setting.

@@ -2,9 +2,10 @@
  * Shows a titled, bordered group of form field controls laid out in a grid, built from either a
  * SelvedexObjectFieldModel or a DynamicFieldModel. Each of these two constructors sets the view
  * model and binding context, runs InitializeComponent, may set the title label, and then reads
- * extra parameters that turn on title highlighting or border hiding. AddControls fills the grid
- * and places it in the group content. OnAppearing and OnDisappearing pass through to each child
- * that is an IFormFieldControl, and OnAppearing also applies the highlight and border settings.
+ * extra parameters that control title highlighting, border hiding and title hiding. AddControls
+ * fills the grid and places it in the group content. OnAppearing and OnDisappearing pass through
+ * to each child that is an IFormFieldControl, and OnAppearing also applies the highlight and
+ * border settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,14 @@
 
             // When the helper returns no value, the border is kept.
             _hideBorder = ExtraParameterHelper.GetParameterBoolValue(extraParam, "hideBorder") ?? false;
+
+            // Without an explicit value the title follows the border: hiding the border hides the
+            // title too. An explicit value lets a form hide or keep the title on its own.
+            var hideTitle = ExtraParameterHelper.GetParameterBoolValue(extraParam, "hideTitle") ?? _hideBorder;
+
+            // Both model constructors run InitializeComponent before this, so the container exists.
+            if (hideTitle)
+                LabelContainer.IsVisible = false;
         }
 
         public override void AddControls(List<IFormFieldControl> children)
@@ -122,7 +131,6 @@
             BorderContent.CornerRadius = 0;
             BorderContent.BorderColor = Color.Transparent;
             BorderContent.BackgroundColor = Color.Transparent;
-            LabelContainer.IsVisible = false;
         }
 
         public override void OnAppearing()
